The two bobbing guide arrows on the tool screen are driven by four methods that repeat the same tween setup, differing only in which arrow moves, its two end points and which method follows. Anyone adjusting the pace or easing has to make the same change in every copy. Please keep that setup in one place, with the arrows moving exactly as they do now.

JianTou01 to JianTou04 each do the same seven things: begin a TweenPosition on the arrow's game object with 0.7f, store it back in the field, set from and to, name the next method in callWhenFinished, point eventReceiver at this game object, pick EaseInOut, and set duration to 0.7f again. Only the field, the two vectors and the callback name vary. The 0.7f alone stands in eight places, so a change of pace that misses one leaves an arrow moving faster one way than the other, and nothing would flag it.

I want the shared steps in one private method that takes the field, the two end points and the name of the next step. The four methods themselves have to stay, because callWhenFinished refers to them as strings: "JianTou02" must still resolve to a parameterless method on this component, and so must the other three. Merging each pair into one method with a direction flag would need extra state to remember which way the arrow is heading, which is more to follow than two short methods naming each other. The shared method also needs a name distinct from those four, so that the lookup by name stays unambiguous.

The field is both read and written: its gameObject is the target of Begin, and the result goes back into it. I pass it by ref, so tpJiantou1 or tpJiantou2 is reassigned straight after Begin and before any property is set, which is the present order. Returning the tween and assigning it at the call would work too, but then every caller has to remember to store it. I also keep the explicit duration assignment. It is probably redundant after Begin receives the same number, but that depends on the tween library, and dropping it is not part of this cleanup.

Taking JianTou01 as an example, today it sends the first arrow from (-225, -18, 0) to (-225, -38, 0) over 0.7 seconds and then names "JianTou02". With the shared method the same two vectors and the same string are handed over, and the tween ends up with identical values. JianTou04 likewise still moves the second arrow from (-133, -150, 0) to (-113, -150, 0) and names "JianTou03", so both loops close as before. The one difference is that the vectors are built just before Begin runs instead of just after, which has no effect on the tween.

Nothing changes for other code: the form manager calls Init and ChooseToolsGuide on this form, and neither is involved. A check should pin down, for each of the four steps, the from and to positions, the callback name, the receiver, the easing and the 0.7 duration, and that the matching field holds the tween that was just begun. Watching each arrow through a full there-and-back cycle in the scene would confirm that the names still resolve.

@@ -342,24 +342,24 @@
 		/// </summary>
 		void JianTou01()
 		{
-			tpJiantou1 = UITweener.Begin<TweenPosition>(tpJiantou1.gameObject,0.7f);
-			tpJiantou1.from=new Vector3(-225f,-18f,0f);
-			tpJiantou1.to=new Vector3(-225f,-38f,0f);
-			tpJiantou1.callWhenFinished = "JianTou02";
-			tpJiantou1.eventReceiver = this.gameObject;
-			tpJiantou1.method=UITweener.Method.EaseInOut;
-			tpJiantou1.duration=0.7f;
+			SwingJianTou(ref tpJiantou1,new Vector3(-225f,-18f,0f),new Vector3(-225f,-38f,0f),"JianTou02");
 		}
 
 		void JianTou02()
 		{
-			tpJiantou1 = UITweener.Begin<TweenPosition>(tpJiantou1.gameObject,0.7f);
-			tpJiantou1.from=new Vector3(-225f,-38f,0f);
-			tpJiantou1.to=new Vector3(-225f,-18f,0f);
-			tpJiantou1.callWhenFinished = "JianTou01";
-			tpJiantou1.eventReceiver = this.gameObject;
-			tpJiantou1.method=UITweener.Method.EaseInOut;
-			tpJiantou1.duration=0.7f;
+			SwingJianTou(ref tpJiantou1,new Vector3(-225f,-38f,0f),new Vector3(-225f,-18f,0f),"JianTou01");
+		}
+
+		// Moves an arrow one way, then calls the method named by next on this object.
+		void SwingJianTou(ref TweenPosition tp,Vector3 from,Vector3 to,string next)
+		{
+			tp = UITweener.Begin<TweenPosition>(tp.gameObject,0.7f);
+			tp.from=from;
+			tp.to=to;
+			tp.callWhenFinished = next;
+			tp.eventReceiver = this.gameObject;
+			tp.method=UITweener.Method.EaseInOut;
+			tp.duration=0.7f;
 		}
 
 		public void JianTou2(bool isActivity)
@@ -382,23 +382,11 @@
 		/// </summary>
 		void JianTou03()
 		{
-			tpJiantou2 = UITweener.Begin<TweenPosition>(tpJiantou2.gameObject,0.7f);
-			tpJiantou2.from=new Vector3(-113f,-150f,0f);
-			tpJiantou2.to=new Vector3(-133f,-150f,0f);
-			tpJiantou2.callWhenFinished = "JianTou04";
-			tpJiantou2.eventReceiver = this.gameObject;
-			tpJiantou2.method=UITweener.Method.EaseInOut;
-			tpJiantou2.duration=0.7f;
+			SwingJianTou(ref tpJiantou2,new Vector3(-113f,-150f,0f),new Vector3(-133f,-150f,0f),"JianTou04");
 		}
 		
 		void JianTou04()
 		{
-			tpJiantou2 = UITweener.Begin<TweenPosition>(tpJiantou2.gameObject,0.7f);
-			tpJiantou2.from=new Vector3(-133f,-150f,0f);
-			tpJiantou2.to=new Vector3(-113f,-150f,0f);
-			tpJiantou2.callWhenFinished = "JianTou03";
-			tpJiantou2.eventReceiver = this.gameObject;
-			tpJiantou2.method=UITweener.Method.EaseInOut;
-			tpJiantou2.duration=0.7f;
+			SwingJianTou(ref tpJiantou2,new Vector3(-133f,-150f,0f),new Vector3(-113f,-150f,0f),"JianTou03");
 		}
 }
